Most of the driving tests check each script's gate from one side only. The wheel zones are tried at 1.8 and 3.6 km/h, but never below the 1 km/h entry speed or above the 2 km/h staying speed. Steering is tried only to the left, touch panning only to the right, and pinching only outward. The parking layout is tried only for ID 2, the spinning sprite only at a positive rate, and `potera_gruza` only with its cargo out of reach. A gate that is dropped, or turned the wrong way, could still pass. Each of these behaviours should also be checked from its other side.

The header describes the suite's approach: build the objects, play frames or send messages, then read the statics and objects. Almost every test follows one path through a gated script. The gate is a speed, a distance, a key, an index or a direction. When only one side is exercised, a script that ignores the gate still passes. I want each such script checked from the side the suite skips, and I want to say so in the header.

The shared WheelZone helper is the clearest case. Its own comment sets the contract: entering at 1 or more starts the particles, and staying at 2 or less plays them. The helper sends its messages at 0.5 m/s, which is 1.8 km/h, and at 1 m/s, which is 3.6 km/h. Entry happens at 1.8 km/h, which is above 1, so a zone that set its flag at any speed would pass. Staying happens only at 1.8 km/h, which is under 2, so a zone that played on every stay would also pass.

I extend the helper in two steps. While the car is still at 3.6 km/h after the Koleso4 exit, I send an OnTriggerStay for Koleso1 and expect ps[0] to stay stopped, because 3.6 is above 2. Then I set the velocity to 0.2 m/s and play one frame. The header says Speed is only refreshed by a frame's Update. That speed reads as 0.72 km/h. Enter messages for Koleso1 and Koleso4 should then leave flag() and flag4() at 0 and ps[0], ps[3] and ps[5] stopped.

I put this in the helper rather than in the two zone tests. That way DirtMode and WaterSpalshes both get the checks through the lambdas they already pass. I also widen the helper's leading comment to name the two new sides.

For `potera_gruza`, the existing test only places its cargo at 3.1 with Distance_gruz 3. It also pins the exact 20th frame at which the run ends. I do not want to prepend a 2.9 phase to that sequence. The 20-frame count may be measured from the script's start, and a long in-reach phase first could shift it. So the in-reach side gets its own test. The cargo sits at 2.9 for 50 frames with GameOver expected at 0. Then it moves to 3.1 and GameOver is expected at 1 within the next 50 frames. That holds whether the 0.4 s delay runs from start or from leaving reach. I keep Car(10) as the existing case does, since the script probably reads the car's state too.

The water trigger is tried with ColiderW, which does not end the run, and with Koleso1, which does. Nothing shows that a name outside both, such as Tree, leaves the run alone. I send Tree before Koleso1 and check that GameOver is still 0. I put it after the splash-clone lookups so that GameObject.Find is not confused by extra clones. I make no claim about the shadow projector for Tree, because the comment ties that to the wheel only.

For the dirt materials, DirtGrowsInMudAndWashesOffInWater checks that the wheel alpha rises above the body's in mud. After the puddle, though, it only checks the body. I record the wheel alpha after the second in mud and also expect it to fall after a second in the puddle. DirtStaysWithinZeroAndOne already expects the wheel to end at 0 in water, so falling is the direction the suite assumes.

LightsFollowNightAndDay goes from 0 to 1 only once. A light that latches on after the first 1 would pass. So I set Night_day back to 0 and expect the light off again within one frame. The existing comment, that 0 turns the light off and 1 turns it on, stays true.

Steering is only turned left. Speed_rotate 100 over 10 frames of 0.02 s gives 2 degrees a frame and 20 in all. To the left that reads as 340. A new test holds D for 10 frames and expects Vpravo 1, Vlevo 0 and a z of 20. It then releases and plays 30 frames. The existing return bound is -0.01 to 2.01, and it is one-sided because it follows the left turn's overshoot. I do not want to guess which way the centring overshoots from the right, so the new case accepts one frame's step either side, -2.01 to 2.01. The existing test's bound is untouched.

The touch test pans the finger right and pinches outward. The mirror case uses the same arithmetic the existing comment gives: with orthographicSize 5 over 600 pixels, a pixel is 1/60 unit. A finger moving from 300 to 240 is 60 pixels left, so the view should move 1 unit right, to x 1. Two touches at 200 and 600 have their distance halved when they close to 300 and 500. The midpoint stays at 400, and the line stays horizontal. So orthographicSize should double from 5 to 10 and the z angle stay 0. I follow the existing order: one frame to record the new pair, then one frame to see them move.

For the parking layout, the existing comment says ID_LEVEL_PARKING 2 picks Level_Ograda[1], which implies the ID is one past the index. With only ID 2 tried, a manager that always spawned the last layout would pass. A new test sets ID 1 and places Level_Ograda[0] at (5, 0, 7). It expects Ograda1(Clone) at (5, 108, 7) with a yaw of 90, and no Ograda2(Clone). It also expects the finish at the manager's position and the car at StartPosCar's x and z with y 108.3, as before. The statics are presumably reset between tests by the base class, as the other tests already rely on. Otherwise the earlier test's ID 2 would leak.

The spinning sprite is tried only at Rotate_z 45. At -45 over 50 frames, one second, the sprite should end 45 degrees the other way. In the 0 to 360 Euler reading that is 315. This catches a script that takes the absolute rate or clamps it.

Two examples show the gain. Today, a WheelZone script that sets its flag whenever a wheel enters passes both zone tests. With the slow step, a 0.72 km/h entry that sets DirtON to 1 fails the new flag() check. Today, a TouchCamera that zooms toward size 2.5 on any pinch still passes. With the new case, touches closing from 400 to 200 pixels must give 10, not 2.5, so it fails.

None of this drops or loosens an existing assertion. Every existing test keeps its values and its frame counts. The WheelZone helper grows at its end, after the checks it already makes.

@@ -5,6 +5,8 @@
  * so 50 frames are one second. A velocity set on a Rigidbody reaches CarControllerV2.Speed, in
  * km/h, only when a frame runs its Update, which is why a frame is played before messages that
  * depend on speed. Results such as PauseRCS.GameOver and FinishLevel are statics, read directly.
+ * Where a script acts on one side of a speed, distance, key, index or direction, the other side
+ * is checked as well, so a gate that is dropped or turned the wrong way fails a test.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +70,22 @@
 	}
 
 	[Fact]
+	public void LostCargoWithinReachKeepsTheRunGoing () {
+		// potera_gruza with Distance_gruz 3 leaves the run going for 50 frames while its cargo
+		// stays 2.9 along z; moved out to 3.1 it ends the run within the next 50 frames.
+		GameObject car = Car(10);
+		potera_gruza lost = new GameObject("Gruz2").AddComponent<potera_gruza>();
+		lost.cars = new Transform[] { car.transform };
+		lost.Distance_gruz = 3;
+		lost.transform.position = new Vector3(0, 0, 2.9f);
+		Host.Play(50);
+		Assert.Equal(0, PauseRCS.GameOver);
+		lost.transform.position = new Vector3(0, 0, 3.1f);
+		Host.Play(50);
+		Assert.Equal(1, PauseRCS.GameOver);
+	}
+
+	[Fact]
 	public void WaterEndsTheRunAndSplashesUnderTheCar () {
 		GameObject car = Car(10);
 		car.transform.position = new Vector3(4, 2, 6);
@@ -89,6 +107,10 @@
 		Assert.Equal(new Vector3(4, -1, 6), GameObject.Find("Splash2(Clone)").transform.position);
 		Assert.Equal(0, PauseRCS.GameOver);
 
+		// A collider of any other name, such as Tree, leaves the run going as well.
+		water.gameObject.SendMessage("OnTriggerEnter", Box("Tree"));
+		Assert.Equal(0, PauseRCS.GameOver);
+
 		water.gameObject.SendMessage("OnTriggerEnter", Box("Koleso1"));
 		Assert.Equal(1, PauseRCS.GameOver);
 		Assert.False(water.ShadowProjector.activeSelf);
@@ -98,7 +120,8 @@
 	}
 
 	// A wheel entering at speed 1 or more starts its particles, staying at 2 or less plays them,
-	// leaving clears its flag and stops them.
+	// leaving clears its flag and stops them; below 1 entering sets no flag and above 2 staying
+	// plays nothing.
 	static void WheelZone (MonoBehaviour zone, ParticleSystem[] ps, System.Func<int> flag, System.Func<int> flag4) {
 		// 0.5 m/s reads as 1.8 km/h once a frame has run CarControllerV2.Update: at least 1, so
 		// entering sets the flag, and no more than 2, so staying plays ps[0].
@@ -124,6 +147,20 @@
 		zone.gameObject.SendMessage("OnTriggerExit", Box("Koleso4"));
 		Assert.Equal(0, flag4());
 		Assert.False(ps[3].isPlaying || ps[5].isPlaying);
+
+		// Still at 3.6 km/h, above 2, a Koleso1 that stays plays nothing.
+		zone.gameObject.SendMessage("OnTriggerStay", Box("Koleso1"));
+		Assert.False(ps[0].isPlaying);
+
+		// 0.2 m/s reads as 0.72 km/h once a frame has run, below 1: entering leaves both flags
+		// at 0 and starts none of the particles.
+		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0.2f);
+		Host.Play(1);
+		zone.gameObject.SendMessage("OnTriggerEnter", Box("Koleso1"));
+		zone.gameObject.SendMessage("OnTriggerEnter", Box("Koleso4"));
+		Assert.Equal(0, flag());
+		Assert.Equal(0, flag4());
+		Assert.False(ps[0].isPlaying || ps[3].isPlaying || ps[5].isPlaying);
 	}
 
 	[Fact]
@@ -169,10 +206,13 @@
 		Assert.True(muddy > 0);
 		// After a second in mud the wheel's alpha is above the body's.
 		Assert.True(dirt.KolesoMat[0].color.a > muddy);
+		float wheelMuddy = dirt.KolesoMat[0].color.a;
 		GameObject.Find("Mud").SendMessage("OnTriggerExit", Box("Koleso1"));
 		GameObject.Find("Puddle").SendMessage("OnTriggerEnter", Box("Koleso1"));
 		Host.Play(50);
 		Assert.True(dirt.CarDirt.color.a < muddy);
+		// The wheel washes off in the puddle too, not only the body.
+		Assert.True(dirt.KolesoMat[0].color.a < wheelMuddy);
 	}
 
 	[Fact]
@@ -202,6 +242,10 @@
 		CarControllerV2.Night_day = 1;
 		Host.Play(1);
 		Assert.True(lamp.lights_objetcs.enabled);
+		// Back to 0, the light goes off again within one frame.
+		CarControllerV2.Night_day = 0;
+		Host.Play(1);
+		Assert.False(lamp.lights_objetcs.enabled);
 	}
 
 	[Fact]
@@ -234,6 +278,26 @@
 	}
 
 	[Fact]
+	public void SteeringWheelTurnsRightOnDAndBack () {
+		Control_rul steering = new GameObject("Steering").AddComponent<Control_rul>();
+		steering.Rul = new GameObject("Rul");
+		steering.Speed_rotate = 100;
+		// The mirror of A: Speed_rotate 100 for 10 frames of 0.02 s is 20 degrees right, which
+		// the Euler reading shows as 20.
+		Input.held.Add(KeyCode.D);
+		Host.Play(10);
+		Assert.Equal(1, Control_rul.Vpravo);
+		Assert.Equal(0, Control_rul.Vlevo);
+		Assert.Equal(20, steering.Rul.transform.localEulerAngles.z, 2);
+		// Released, the wheel turns back to the centre from the right, ending within one frame's
+		// step of 2 degrees, plus rounding, on either side.
+		Input.held.Clear();
+		Host.Play(30);
+		float z = steering.Rul.transform.localEulerAngles.z;
+		Assert.InRange(z > 180 ? z - 360 : z, -2.01f, 2.01f);
+	}
+
+	[Fact]
 	public void CameraButtonStepsTheModes () {
 		// In mode 0 objects 0 and 1 are hidden, 2 is shown and the pivot sits at (0, 1, 0)
 		// locally.
@@ -285,6 +349,31 @@
 		Host.Play(1);
 		Assert.Equal(2.5f, view.orthographicSize, 3);
 		Assert.Equal(270, view.transform.localEulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void TouchesPanBackAndZoomOut () {
+		Camera view = MainCamera();
+		view.gameObject.AddComponent<TouchCamera>();
+		// A finger moving 60 pixels left, 1 unit at 1/60 unit a pixel, moves the view 1 unit
+		// right, against the finger, to x 1.
+		Input.touches.Add(new Vector2(300, 300));
+		Host.Play(1);
+		Input.touches[0] = new Vector2(240, 300);
+		Host.Play(1);
+		Assert.Equal(1, view.transform.position.x, 3);
+
+		// Two touches 400 pixels apart across that close to 200 apart, still across and about
+		// the same middle: the halved distance doubles orthographicSize from 5 to 10 and the
+		// unturned line leaves the z angle at 0.
+		Input.touches[0] = new Vector2(200, 300);
+		Input.touches.Add(new Vector2(600, 300));
+		Host.Play(1);
+		Input.touches[0] = new Vector2(300, 300);
+		Input.touches[1] = new Vector2(500, 300);
+		Host.Play(1);
+		Assert.Equal(10, view.orthographicSize, 3);
+		Assert.Equal(0, view.transform.localEulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -310,6 +399,27 @@
 	}
 
 	[Fact]
+	public void FirstParkingLayoutIsSpawnedForIdOne () {
+		// ID_LEVEL_PARKING 1 picks Level_Ograda[0]; only its clone appears, at its own x and z
+		// with y 108 and a yaw of 90, while the finish and the car are placed as for any layout.
+		LEVEL_PARKING_MANAGER.ID_LEVEL_PARKING = 1;
+		LEVEL_PARKING_MANAGER manager = new GameObject("Manager").AddComponent<LEVEL_PARKING_MANAGER>();
+		manager.transform.position = new Vector3(1, 2, 3);
+		manager.Level_Ograda = new GameObject[] { new GameObject("Ograda1"), new GameObject("Ograda2") };
+		manager.Level_Ograda[0].transform.position = new Vector3(5, 0, 7);
+		manager.Cars = new GameObject("Car");
+		manager.Finish = new GameObject("Finish");
+		new GameObject("StartPosCar").transform.position = new Vector3(8, 0, 9);
+		Host.Play(1);
+		Transform layout = GameObject.Find("Ograda1(Clone)").transform;
+		Assert.Equal(new Vector3(5, 108, 7), layout.position);
+		Assert.Equal(90, layout.eulerAngles.y, 2);
+		Assert.Null(GameObject.Find("Ograda2(Clone)"));
+		Assert.Equal(new Vector3(1, 2, 3), manager.Finish.transform.position);
+		Assert.Equal(new Vector3(8, 108.3f, 9), manager.Cars.transform.position);
+	}
+
+	[Fact]
 	public void TouchingAFenceIsGameOver () {
 		GameObject car = new GameObject("Car");
 		car.AddComponent<Collide_parking>();
@@ -378,6 +488,16 @@
 	}
 
 	[Fact]
+	public void SpriteSpinsBackAtANegativeRate () {
+		rotate_sprite sprite = new GameObject("Sprite").AddComponent<rotate_sprite>();
+		sprite.Rotate_z = -45;
+		// Rotate_z -45 over 50 frames, one second, ends 45 degrees the other way, which the 0 to
+		// 360 Euler reading shows as 315.
+		Host.Play(50);
+		Assert.Equal(315, sprite.transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
 	public void FlashFadesAndGoes () {
 		Light flash = new GameObject("Flash").AddComponent<Light>();
 		flash.gameObject.AddComponent<Dest>();
